The course programme lookup takes only a school year and returns every programme of that year, whether it has finished, is running or has not begun. A screen that needs the programmes in effect on a particular day has to work through the dates itself. Callers should be able to ask for a year's programmes on a given day, counting the first and last days in full. The year-only lookup must keep working as it does.

Find binds a single parameter, FIELD_DERSYILIID, and hands back whatever the procedure selects. There is no way to say which day matters, so a caller interested in the current programme gets the whole year and has to compare dates on its own. Each caller that does so must decide again whether the last day counts and what to do with a time of day. Those rules belong next to the lookup, where they can be settled once.

The obvious alternative is to send the day to the stored procedure. I don't want that here: Find passes it only the year, and an extra parameter would need a matching database change before this code could run. An overload of Find that takes a day as well, calls the existing one and narrows the result needs nothing from the database. A year probably holds only a handful of programmes, so reading them all and dropping some should cost little. The one-argument Find keeps its signature and body, so the business layer's call with just dersYiliID still gets the full year.

The main trap is the time of day. An end date is probably stored at midnight, while a caller is likely to pass DateTime.Now. Take a year with one programme from 18 September 2023 to 19 January 2024 and another from 5 February to 14 June 2024. Today Find returns both rows whatever the day. Asked for 19 January 2024 at 14:30, the overload should return only the first, yet a raw comparison would put 14:30 after midnight and lose it. Comparing the Date part of all three values keeps it. For 25 January 2024, between the two, the result is a DataSet whose table has no rows, not a null.

Removing rows while looping needs some care too. I go from the last index to the first, so a removal never shifts a row still to be checked. I use RemoveAt because Delete on a freshly loaded row only marks it, and a caller looping over the table could then hit a deleted row and fail when reading it. The filtering works on the DataSet that this call has just fetched, and the table keeps its columns, so a bound grid should still find what it expects.

The overload relies on the Find procedure returning BaslangicTarihi and BitisTarihi under those names. That is probably so, since the business layer reads a programme's row by the same field names, but it still has to be checked against the procedure. An empty date in a row would make Convert.ToDateTime throw, which I prefer to guessing whether such a programme is running. Tests should pin down the first day, the last day with an afternoon time, the day before the start, the day after the end, and a gap giving zero rows. The file's opening comment describes Find as year-only, so it needs to mention the day as well.

@@ -2,7 +2,8 @@
  * Handles course programmes in DRS_DersProgramlari, plus several lookups tied to a programme,
  * through MaintainableDAL stored procedure helpers. Save binds every value, the ID included, as a
  * plain input parameter and returns an empty string, so callers must already hold the programme ID
- * they sent. Find lists programmes for a DersYiliID. The three FindBy methods run OkulSeviyeleri
+ * they sent. Find lists programmes for a DersYiliID, and its overload with a date keeps only those
+ * running on that day. The three FindBy methods run OkulSeviyeleri
  * and Siniflar procedures filtered by programme, school, level or education year, borrowing
  * parameter names from OkulDAL and OkulSeviyeleriDAL.
  */
@@ -120,6 +121,32 @@
 		}
 
         /// <summary>
+        /// Narrows Find(dersYiliID) to the programmes running on the given day. Find sends the
+        /// procedure no date, so the rows are filtered here after the read. BaslangicTarihi and
+        /// BitisTarihi both count as running days, and times of day are ignored.
+        /// </summary>
+        public System.Data.DataSet Find(string dersYiliID, DateTime tarih)
+        {
+            DataSet programlar = Find(dersYiliID);
+            DataRowCollection satirlar = programlar.Tables[0].Rows;
+
+            // Runs backwards so that a removal does not shift the rows still to be checked.
+            // RemoveAt is used instead of Delete so that no row stays behind marked as deleted.
+            for (int i = satirlar.Count - 1; i >= 0; i--)
+            {
+                DateTime baslangic = Convert.ToDateTime(satirlar[i][FIELD_BASLANGICTARIHI]).Date;
+                DateTime bitis = Convert.ToDateTime(satirlar[i][FIELD_BITISTARIHI]).Date;
+
+                if (tarih.Date < baslangic || tarih.Date > bitis)
+                {
+                    satirlar.RemoveAt(i);
+                }
+            }
+
+            return programlar;
+        }
+
+        /// <summary>
         /// egitimYili is an EgitimYillari value sent as its Int32 number under OkulSeviyeleriDAL's
         /// EgitimYiliID name. The school ID goes under OkulDAL's name and the programme ID under
         /// this class's own name.
